The player can only start a local video by picking it from the list. Once a file is playing, there is no way to step to the next or previous file in the local list without going back to the list. The model already knows the current file's position and the list size, but nothing turns that into "play the neighbour". I want next and previous playback for local videos, each resolving its layout the same way a picked file does. Wrapping from the last file to the first, and the reverse, should be a user setting that persists across launches and is off by default. Online streams are not affected.

Today a local video starts only through PlayVideo(videoPath). It stores the path, refreshes VideoData from the local list, resolves the layout with GetLocalVideoPattern, unpacks it with UpdateCinemaMode and loads the matching scene with LoadSceneByCinemaMode. The model also exposes CurrentVideoIndex, FindLocalVideoData and VideoCount, so it knows where the playing file sits in the list. Nothing combines these into "go to the next one". Any screen that wants a next or previous button would have to repeat the index arithmetic and the bounds checks itself. It would also need to know that the index is -1 for a stream. The list belongs to the model, so the stepping logic belongs there too.

I start with one helper that computes the target index for a step of +1 or -1. It begins from CurrentVideoIndex. That property already returns -1 when videoPath is empty or is not in the local list. The helper passes that -1 straight through, and this is what keeps online playback out of the feature: once OnPlayOnlineVideo runs, videoPath is a URL, FindIndex cannot match it against any LocalPath, and so a stream has no neighbours. I do not need a separate IsOnlineVideo check. An empty list also gives -1, because FindIndex on an empty list never matches.

When the step lands outside 0..Count-1, the helper either reports -1 or wraps, depending on the new looping setting. For the wrap I use ((target % count) + count) % count. In C# the remainder of a negative number is negative, so a plain target % count would give -1 when stepping back from index 0. Adding count before the second modulo fixes that.

There is one more case. If the wrapped target equals the current index, the helper also returns -1. That happens only when the list holds one file and looping is on. Reloading the same scene for the same file is not navigation, and a "has next" check that answers true in that case would be misleading.

Here are concrete values with a list of three local files a, b and c. Say c is playing, so CurrentVideoIndex is 2, and the user asks for the next file. Today there is simply no such operation. With the new lines and looping off, the target is 3, which is not below count, so the result is -1 and nothing happens. With looping on, 3 wraps to 0 and file a plays. Stepping back from a with looping on gives a target of -1, and ((-1 % 3) + 3) % 3 is 2, so c plays. With a single file and looping on, a step of +1 gives 1, which wraps to 0. That equals the current index, so the result is -1.

The actual playback goes through PlayVideo with the neighbour's LocalPath rather than through a copy of its steps. That choice matters. PlayVideo sets the path before _UpdateCurrentVideoItem looks the item up, then resolves the pattern, and only then reads the flags in LoadSceneByCinemaMode. Reusing it means a file the user saved a layout for keeps that layout. The other sources apply the same way they do for a picked file: metadata, then the native detector, and finally the m_videoType setter's fallback to savedVideoType when the result is 0.

I also considered calling GetLocalVideoPattern and LoadSceneByCinemaMode directly on the found Video, skipping the path lookup. I decided against it because that would be a second copy of the ordering PlayVideo's comment insists on.

Before calling PlayVideo, the shared private step method fetches the entry through FindLocalVideoData. That method already returns null for any index outside the list, including the -1 from my helper. The step method also refuses an entry with an empty LocalPath. PlayVideo with an empty path would leave VideoData stale, because _UpdateCurrentVideoItem skips empty paths. GetLocalVideoPattern would then run on whatever VideoData held before.

The public next and previous calls return a bool, so a caller can tell whether anything started. I also add two read-only properties that answer whether a next or previous file exists. A button can use them to grey itself out. Both are thin wrappers over the same index helper, so the answer and the action cannot disagree.

For the looping setting, I follow the pattern VIDEO_DEFINITION already uses: a public static field, a public readonly key string, and loading at startup. LoadLauncherSceneFlag already reads videoDefinition with LoadSavedInt, so the looping flag is read there with LoadSavedBool. That method's default is fixed at false, which is exactly the default I want, so a user who never touches the setting gets no wrap-around. That function's summary lists what it reads, so I extend it to mention the new flag.

Writing the setting goes through a small setter that updates the field and calls SaveBool in one step. Otherwise a UI could change the field and forget to persist it, and the choice would be lost at the next launch. The new key is a fresh string, so it cannot collide with an existing preference. The per-file patterns share the int key space, but they are keyed by file paths, and a path will not equal this key.

Some things stay as they are. PlayVideo, CurrentVideoIndex, FindLocalVideoData and the stream path are untouched, so the existing callers get what they get today. That includes the list item that calls PlayVideo and the stream callback from the message queue. The isLauncher flag is consumed the first time LoadSceneByCinemaMode runs. By the time a user can step through videos from inside the player, it is probably already false, so stepping loads a cinema scene rather than the launcher. The header comment at the top names the entry points for playback, so I mention the new stepping there as well, to keep it accurate.

A test should pin down the index arithmetic without scenes. It can fill the list with SetLocalVideoList, set videoPath and isLoopLocalList, and read the adjacent index and the two properties. The cases to cover are: last entry with looping off gives -1; last entry with looping on gives 0; first entry stepping back with looping on gives Count-1; a single-entry list gives -1 either way; a URL in videoPath gives -1; and an empty videoPath gives -1.

One risk remains, and it exists already through PlayVideo. If two list entries share a LocalPath, _UpdateCurrentVideoItem and CurrentVideoIndex both settle on the first match, so stepping forward from the second duplicate would step from the first one's index instead. Android builds the list from distinct files, so this probably never occurs. I leave it alone rather than change the lookup rules that existing code depends on.

@@ -3,7 +3,9 @@
  * is packed into an int of Video.TYPE_* flags (m_videoType). UpdateCinemaMode unpacks it into the
  * 360/180 flags and StereoMode, SaveVideoType packs it back, and LoadSceneByCinemaMode picks the
  * panoramic or flat cinema scene from those flags. Local videos start in PlayVideo; online ones
- * start in PlayOnlineVideo and finish in OnPlayOnlineVideo once the stream URL arrives. Android
+ * start in PlayOnlineVideo and finish in OnPlayOnlineVideo once the stream URL arrives. While a
+ * local video plays, PlayNextVideo and PlayPreviousVideo step through the local list, wrapping
+ * around at either end only when isLoopLocalList is on. Android
  * calls fill and rename the local list, and settings and per-file layouts go through a Java
  * preference bridge via the current Unity activity.
  */
@@ -57,6 +59,13 @@
     /// LoadLauncherSceneFlag reloads it with a default of 2.
     /// </summary>
     static public int videoDefinition = 1;
+
+    /// <summary>
+    /// Whether stepping past either end of the local list wraps around to the other end. It is off
+    /// until LoadLauncherSceneFlag reloads it from LOOP_LOCAL_LIST, and SetLoopLocalList changes
+    /// and stores it.
+    /// </summary>
+    static public bool isLoopLocalList = false;
 
     /// <summary>
     /// Writing 0 stores savedVideoType instead, so an unknown layout falls back to the last one
@@ -296,8 +305,8 @@
 
     /// <summary>
     /// Reads startup options from the launching activity's intent: whether to show the launcher
-    /// (false when the extra is missing) and the saved stream definition, requested with a default
-    /// of 2.
+    /// (false when the extra is missing), the saved stream definition, requested with a default
+    /// of 2, and the saved looping choice for the local list, false when it was never stored.
     /// </summary>
     static public void LoadLauncherSceneFlag()
     {
@@ -310,6 +319,9 @@
 
         videoDefinition = LoadSavedInt(VIDEO_DEFINITION, 2);
         LogUtil.LogWithPrefix("VIDEO_DEFINITION: " + videoDefinition.ToString());
+
+        isLoopLocalList = LoadSavedBool(LOOP_LOCAL_LIST);
+        LogUtil.LogWithPrefix("LOOP_LOCAL_LIST: " + isLoopLocalList.ToString());
     }
 
     /// <summary>
@@ -430,6 +442,18 @@
 
     static public readonly string VIDEO_DEFINITION = "VIDEO_DEFINITION";
 
+    static public readonly string LOOP_LOCAL_LIST = "LOOP_LOCAL_LIST";
+
+    /// <summary>
+    /// Changes whether the local list wraps around and stores the choice, so the next
+    /// LoadLauncherSceneFlag restores it.
+    /// </summary>
+    static public void SetLoopLocalList(bool loop)
+    {
+        isLoopLocalList = loop;
+        SaveBool(LOOP_LOCAL_LIST, loop);
+    }
+
     /// <summary>
     /// Chooses a layout by priority. Streams use their metadata. A local file first uses a pattern
     /// saved for its path (-1 means none), then its metadata when the view type is known and
@@ -570,6 +594,46 @@
     }
 
     /// <summary>
+    /// Index of the local video step places away from the current one, or -1 when there is none:
+    /// when videoPath is not a local list entry (a stream or empty path), when the step leaves the
+    /// list while isLoopLocalList is off, or when it lands back on the current entry. Example:
+    /// with three videos and the last one playing, a step of 1 gives -1, or 0 when looping.
+    /// </summary>
+    static public int GetAdjacentVideoIndex(int step)
+    {
+        int current = CurrentVideoIndex;
+        if (current < 0)
+        {
+            return -1;
+        }
+
+        int count = _localVideoList.Count;
+        int target = current + step;
+        if (target < 0 || target >= count)
+        {
+            if (!isLoopLocalList)
+            {
+                return -1;
+            }
+            // The remainder of a negative number is negative in C#, so count is added before the
+            // second modulo to bring a backward step into 0..count-1.
+            target = ((target % count) + count) % count;
+        }
+
+        return target == current ? -1 : target;
+    }
+
+    static public bool HasNextVideo
+    {
+        get { return GetAdjacentVideoIndex(1) != -1; }
+    }
+
+    static public bool HasPreviousVideo
+    {
+        get { return GetAdjacentVideoIndex(-1) != -1; }
+    }
+
+    /// <summary>
     /// Order matters here. The path is set first so _UpdateCurrentVideoItem can find the item; the
     /// layout is then resolved and unpacked into the flags, and only after that does
     /// LoadSceneByCinemaMode read those flags.
@@ -584,6 +648,44 @@
 
         UpdateCinemaMode();
         LoadSceneByCinemaMode();
+    }
+
+    /// <summary>
+    /// Plays the local video after the current one, wrapping to the first only when
+    /// isLoopLocalList is on. Returns false and changes nothing when there is no such video,
+    /// for example during a stream.
+    /// </summary>
+    static public bool PlayNextVideo()
+    {
+        return _PlayAdjacentVideo(1);
+    }
+
+    /// <summary>
+    /// Plays the local video before the current one, wrapping to the last only when
+    /// isLoopLocalList is on. Returns false and changes nothing when there is no such video.
+    /// </summary>
+    static public bool PlayPreviousVideo()
+    {
+        return _PlayAdjacentVideo(-1);
+    }
+
+    /// <summary>
+    /// Goes through PlayVideo so the neighbour's layout is resolved exactly as for a video picked
+    /// from the list, including a pattern the user saved for its path.
+    /// </summary>
+    static private bool _PlayAdjacentVideo(int step)
+    {
+        int index = GetAdjacentVideoIndex(step);
+        Video adjacent = FindLocalVideoData(index);
+        if (null == adjacent || string.IsNullOrEmpty(adjacent.LocalPath))
+        {
+            LogUtil.LogWithPrefix(string.Format("_PlayAdjacentVideo step:{0}, no video at index:{1}", step.ToString(), index.ToString()));
+            return false;
+        }
+
+        LogUtil.LogWithPrefix(string.Format("_PlayAdjacentVideo step:{0}, index:{1}, path:{2}", step.ToString(), index.ToString(), adjacent.LocalPath));
+        PlayVideo(adjacent.LocalPath);
+        return true;
     }
 
 
